When the 20-second conveyor run ends, the belt animation and the conveyor sound stop, but the rollers t1 to t20 are not properly shut down. Their iTween motion is only paused. The LoopRotate components that start them turning are never removed, so the rollers can keep turning, or resume, while the belt stands still and the player is switching the machine off. The end of the run should leave every roller stopped, with nothing left on them that could set them turning again. The run should stay the same in every other way.

The scene starts its run in moving(). That method starts the belt animation on "b1" and plays the "conveyer" sound. It then loops i from 1 to 20 and calls GameObject.Find("t"+i).AddComponent<LoopRotate>(), so each roller gets a component that presumably makes it spin. It discards what AddComponent returns. It also starts the 20-second linear iTween on "fried", whose oncomplete calls step1.

step1() stops the belt animation and the conveyor sound. It then loops over t1 to t20 again and calls iTween.Pause on each. The comment beside that loop admits the gap: iTween is paused, but the LoopRotate components added in moving stay attached. Pause only freezes the iTween components currently on the object. It removes nothing. If LoopRotate drives its rotation any other way, for example from its own Update, or if it starts a fresh tween when it finds none running, the rollers go on turning after the belt has stopped. That is probably how it behaves, since it is named for looping. Even in the best case, the rollers sit with paused tweens and live LoopRotate components for the whole second phase, and any later Resume on those objects would set them spinning again.

Take the usual play. Pressing On1 and then On2 leaves b1 and b2 true, and the second press calls moving(). Twenty LoopRotate components are added. After 20 seconds, step1 pauses iTween on the twenty rollers, sets done and re-enables both buttons. At that point the belt is still, but twenty LoopRotate components are still attached. Pressing both buttons again runs the switch-off branch and bounces "next" in, with the rollers in whatever state LoopRotate leaves them.

I want step1 to fully undo what moving set up on the rollers. The cleanest way to undo an AddComponent is to destroy exactly that component. So I keep the references that AddComponent returns. I add an array field rollers, sized by a constant rollerCount of 20. moving fills it at rollers[i-1] as it loops i from 1 to rollerCount. That keeps the existing 1-based t1 to t20 names and avoids a second GameObject.Find pass at the end.

I could call GetComponent<LoopRotate>() on each GameObject.Find("t"+i) inside step1. That would work, but it would destroy whatever LoopRotate happens to be on the roller, not necessarily the one this scene added. It would also repeat the same twenty lookups. Holding the references ties the cleanup to exactly what moving created. It also gives me a clear marker, a null slot, for a roller that was never set up or has already been cleaned.

The cleanup goes in a small method, stopRollers, that step1 calls in place of the Pause loop. For each slot that is not null, it reads the roller's gameObject, destroys the LoopRotate component, clears the slot, and then calls iTween.Stop on the roller. I use Stop rather than Pause because nothing in the scene resumes these tweens. A stopped tween cannot be woken by a later Resume on the roller, and a paused one can. Stop also clears any tween LoopRotate itself may have started, and Pause would leave that tween paused on the object.

Order matters a little here. Destroy on a component takes effect at the end of the frame. If LoopRotate's Update ran once more in this frame and restarted a tween, a Stop issued earlier would miss it. I take the gameObject from the component before destroying it, because the component reference is about to become invalid. Then I call iTween.Stop after the Destroy call. That keeps the logic simple, and since the component is gone from the next frame on, it cannot start anything new.

The null check in stopRollers is there because step1 is reached only through the "fried" tween's oncomplete. That in turn exists only after moving has filled the array, so in normal play every slot is set. The check still makes the method safe if step1 ever ran before moving, and it makes a second call harmless, because the slots are nulled as they are cleaned.

Other parts need small updates. The comment in step1 about LoopRotate staying attached is no longer true, so it goes with the loop it described. The header comment says what step1 does at the end of the run, so I add that it stops the rollers as well as the belt. The field gets a doc comment explaining why the references are kept. The comment in moving about "fried" and step1 stays correct as it is.

Nothing else changes. done, b1 and b2 are untouched, and the buttons, arrows, particles and sounds behave exactly as before. The timing of the "fried" tween and the step2 bounce of "next" is the same. The loop count stays 20, now expressed as rollerCount in both places, so moving and the cleanup cannot drift apart. No other file in the program refers to these members, so the new private field and method affect no callers.

A test should play the first phase and let step1 fire. It should then check that none of t1 to t20 still carries a LoopRotate component or an active iTween, and that every slot of rollers is null. Under the present lines, the same check would find twenty LoopRotate components still attached. A second test should call step1 twice and confirm the second call does nothing and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-switch scene where pressing On1 and On2, in either order, starts a 20-second conveyor
- * run. When the run ends, step1 sets done and re-enables both buttons, and pressing both again
+ * run. When the run ends, step1 stops the belt and the t1 to t20 rollers, sets done and
+ * re-enables both buttons, and pressing both again
  * turns them off and bounces "next" into view. b1 and b2 track each switch, and done decides
  * whether a press switches on or off. Each press disables its own button until step1, so each
  * switch works once per phase.
@@ -13,6 +14,12 @@
 	/// step1.
 	/// </summary>
 	bool b1=false,b2=false,done=false;
+	/// <summary>
+	/// The LoopRotate components that moving puts on the rollers t1 to t20, kept so that step1 can
+	/// remove exactly those components again when the run ends.
+	/// </summary>
+	const int rollerCount=20;
+	LoopRotate[] rollers=new LoopRotate[rollerCount];
 	// Use this for initialization
 	void Start () {
 		TsAdsManager.ShowFb();
@@ -75,8 +82,8 @@
 		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Play();
 		GameObject.Find ("conveyer").GetComponent<AudioSource>().Play();
 		
-		for(int i=1;i<=20;i++){
-			GameObject.Find("t"+i).AddComponent<LoopRotate>();
+		for(int i=1;i<=rollerCount;i++){
+			rollers[i-1]=GameObject.Find("t"+i).AddComponent<LoopRotate>();
 		}
 	
 		// step1 is called when "fried" reaches x 18.35 after 20 seconds of linear motion.
@@ -86,11 +93,7 @@
 		GameObject.Find("b1").GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find ("conveyer").GetComponent<AudioSource>().Stop();
 		
-		for(int i=1;i<=20;i++){
-			// This pauses iTween on t1 to t20, but the LoopRotate components added in moving stay
-			// attached.
-			iTween.Pause(GameObject.Find ("t"+i));
-		}
+		stopRollers();
 		done=true;
 		GameObject.Find("On2").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("On2").GetComponent<BoxCollider>().enabled=true;
@@ -99,6 +102,22 @@
 		GameObject.Find("On1").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("On1").GetComponent<BoxCollider>().enabled=true;
 		GameObject.Find ("arrow1").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
+	}
+	/// <summary>
+	/// Stops the rollers t1 to t20. The LoopRotate components added in moving are destroyed and any
+	/// iTween still on the rollers is stopped, so nothing keeps turning them once the belt stops.
+	/// Slots that are already empty are skipped, so calling this twice does nothing more.
+	/// </summary>
+	void stopRollers(){
+		for(int i=0;i<rollerCount;i++){
+			if(rollers[i]==null){
+				continue;
+			}
+			GameObject roller=rollers[i].gameObject;
+			Destroy(rollers[i]);
+			rollers[i]=null;
+			iTween.Stop(roller);
+		}
 	}
 	void step2(){
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x",3.546731f,"y",-2.23401f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "", "oncompletetarget", gameObject));
